The host always plays exactly one pass through the game, from the opening back to the opening, and always holds the run key along with forward. There is no way to watch several playthroughs in a row, or to see how the levels play out at walking speed, without changing the code. The host should take command-line options: a whole number of playthroughs (still one by default) and a switch, "--walk", that plays without run held. Anything it does not understand should print a short usage line and stop rather than start a run.

Today `Main` takes no arguments. It registers the scenes, sets the "Vertical" axis to 1, presses W and LeftShift, loads "Abertura" and then steps frames until the opening scene has been entered twice. `openings` is incremented each time the current scene becomes "Abertura", and the first load already counts, so the condition `openings < 2` means one full playthrough: opening, the levels and whatever follows them, then back to the opening, where the loop stops. Both the number of playthroughs and the choice to run are fixed in these lines.

That matters because this host is the only way to watch the game being played. A second pass exercises what follows once the scenes chain back into the opening and whether anything carries over between runs, which a single pass never reaches. Holding LeftShift probably makes the player scripts use their running speed, so the scores and lives printed at the end of each level only ever describe the running game. Walking through the same collectibles, "dano" and "vida" items is a different, slower path that is just as worth seeing.

I want both of these to come from the command line rather than from constants, because they are choices about one run of the host, not about the game. `Main` becomes `Main(string[] args)`, which is still a valid entry point. The known callers of this class only use `Register` and `Item`, which stay as they are.

The parsing goes into a small static method next to `Item`, which returns the number of playthroughs and whether to run through out parameters, and returns false when an argument is not understood. An argument of "--walk" turns running off. A whole number greater than zero sets the playthroughs. Anything else prints the unknown argument and a one-line usage, and `Main` then returns before registering scenes or loading anything. I prefer rejecting to silently ignoring. A mistyped "--wlak" that still produced a running playthrough would look like a working walk run and mislead whoever reads the output. I considered a full option parser with names for the count as well, but two options do not justify it. A bare number keeps the invocation short.

The loop condition changes from `openings < 2` to `openings <= rounds`. Since the first load of the opening already counts as one, `rounds` playthroughs need `rounds + 1` openings, and the loop stops on that one. With no arguments `rounds` is 1, `run` is true, the condition is `openings <= 1`, and W and LeftShift are both pressed. This is exactly what the present lines do, so the default output stays the same. With the arguments "3 --walk", only W is pressed, and the loop goes on until the fourth "Abertura", printing each scene change and each level's score and lives three times over. I add a comment on the loop about counting the opening before each playthrough and once after the last, because the off-by-one is easy to misread.

Edge cases follow from `int.TryParse` together with the `n > 0` check. "0" and "-1" both parse, but neither is a positive count, so they fall through to the usage message instead of producing a run that stops at once. "abc" does not parse and gets the same treatment. If a number appears twice, the last one wins, and "--walk" may come before or after the number. Repeating "--walk" is harmless. The parse happens before `Register`, so a bad argument leaves the engine untouched.

The comment at the top of the file says the host plays "with forward and run held". That is no longer always true, so it has to say that run is held unless "--walk" is given and that the number of playthroughs comes from a whole-number argument. One weakness remains: if some scene never leads back to the opening, the loop runs forever, with or without this option. A time limit would be a separate change.

A test should pin down the mapping from arguments to options. An empty array gives one playthrough with run. "2" gives two. "--walk" turns run off. "0" or an unknown word makes the method return false. The loop behaviour is better checked by running the host and counting the "Abertura" lines it prints: with no arguments there are two, and with "3" there are four.

@@ -1,5 +1,6 @@
 // The host's part: builds the objects of each scene that the scripts load, since scenes are not
-// written, and plays the game with forward and run held.
+// written, and plays the game with forward held, and run too unless "--walk" is given, for as many
+// playthroughs as a whole-number argument asks, one by default.
 using System;
 using TMPro;
 using UnityEngine;
@@ -70,16 +71,52 @@
         return item;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads the options of a run: a whole number of playthroughs, 1 by default, and "--walk" to
+    /// play without run held. False, after printing the usage, on anything else.
+    /// </summary>
+    static bool Options(string[] args, out int rounds, out bool run)
     {
+        rounds = 1;
+        run = true;
+        foreach (string arg in args)
+        {
+            if (arg == "--walk")
+            {
+                run = false;
+            }
+            else if (int.TryParse(arg, out int n) && n > 0)
+            {
+                rounds = n;
+            }
+            else
+            {
+                Console.WriteLine($"unknown option: {arg}");
+                Console.WriteLine("usage: Program [playthroughs] [--walk]");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public static void Main(string[] args)
+    {
+        if (!Options(args, out int rounds, out bool run))
+        {
+            return;
+        }
         Register();
         Input.axes["Vertical"] = 1;
         Input.keys.Add(KeyCode.W);
-        Input.keys.Add(KeyCode.LeftShift);
+        if (run)
+        {
+            Input.keys.Add(KeyCode.LeftShift);
+        }
         SceneManager.LoadScene("Abertura");
         string scene = null;
         int openings = 0;
-        while (openings < 2)
+        // The opening is entered once before each playthrough and once after the last.
+        while (openings <= rounds)
         {
             Engine.Frame(FrameTime);
             if (Engine.scene == scene)
